The our-story help popup only appears if the help check runs on exactly the fifth launch. If that launch never reaches the check, or the player already had more than five launches when this help was introduced, the popup is never shown. The same check can also open the our-story popup on top of another first-run popup in one pass. The our-story help should become due from a launch number that designers can set in the inspector, defaulting to five. It should wait while another help popup is opening and still appear only once.

Today the launch counter works like this. Start reads "CurrentLaunchCountForInitalHelp" from PlayerPrefs, adds one and writes it back, so LaunchCountForInitalHelp holds the number of the current launch. CheckForHelpEnable runs the language and more-apps branches as an if/else-if chain. After that it has a separate block: if LaunchCountForInitalHelp == 5 and "AppLaunchCountForOurHelpStory" is still 0, it sets isEnable and calls InvokeOurStoryHelp, which sets that flag to 1 and spawns "OurStoryInitialHelpPopup". If nothing set isEnable, the main screen animation is invoked after one second.

The weak point is the exact equality against 5. The counter is incremented in Start on every launch, whether or not CheckForHelpEnable runs in that session. CheckForHelpEnable is triggered from the main screen, so a fifth launch that never gets there leaves the counter at 5. The sixth launch makes it 6 and the popup can never appear again. The same applies to anyone whose stored counter was already above 4 when this help first shipped. For them the condition is false forever and the flag stays at 0 without meaning anything.

The second weak point is stated in the code's own comment. The our-story block is independent of the language and more-apps branches, so one pass can spawn two popups. The more-apps branch fires when "AppLaunchCountForHelp" is 2. That value is set during the language flow and is usually consumed on the next check. Whether it can line up with launch five depends on how often the main screen calls the check, which I would still have to verify. Either way nothing in this method stops both from happening.

The wanted behaviour is that the our-story help becomes due from a launch number onward, not on that launch only. It should be held back whenever another help popup is being opened in the same check. Once due, it should show on the next check where nothing else is competing. The existing "AppLaunchCountForOurHelpStory" flag already limits it to one showing. Keeping that flag and its key unchanged matters, because players who already saw the popup have it stored as 1.

I'm also making the launch number a public serialized int field defaulting to 5, so it can be tuned in the inspector without touching the logic. The default keeps current behaviour for a fresh install that reaches the check on launch five. I considered leaving the 5 inline and only switching == to >=. But the threshold now appears in the doc comments as well, and a named field is the cheaper thing to change later.

For the condition itself I'm pulling the "is it due" test into a small private method. It returns false while LaunchCountForInitalHelp is below the threshold, and otherwise returns whether the stored flag is 0. The call site then reads as !isEnable && IsOurStoryHelpDue(). The !isEnable part is the deferral: the language and more-apps branches set isEnable before this point, so if either spawned something, the story waits.

I'm not moving the story help into the else-if chain. The more-apps branch has an else case that sets the stage counter to 3 without showing anything, and an else-if placement would then skip the story. Checking isEnable covers that case correctly, because the visited-more-apps path leaves isEnable false. The story can still show in that pass, and that is fine because no other popup is opening.

InvokeOurStoryHelp stays as it is. It still guards and sets the flag and spawns the same screen, so the popup name and the PlayerPrefs key are untouched. The main screen animation fallback is also unchanged: when the story shows, isEnable is true and the animation is not invoked, just as today on launch five.

Two examples. Take a player with a stored launch counter of 5, so this launch makes it 6, with the language flag at 1, the stage counter at 3 and the story flag at 0. Under the present lines 6 == 5 is false, nothing spawns, and the animation is invoked after one second, on this launch and on every later one. Under the new lines 6 >= 5 holds and isEnable is still false, so the story popup spawns, the flag becomes 1 and the animation is not scheduled. Now suppose a check where LaunchCountForInitalHelp is 5, the stage counter is 2 and "isMoreApps" is 0. Today both the more-apps popup and the story popup spawn. With the change only the more-apps popup spawns and the stage counter moves to 3. On the next check the story popup appears alone.

Edge cases. A threshold of 1 or less is harmless: on the first check the language branch always sets isEnable, so the story moves to the next check anyway. A very large threshold simply delays the popup. There is still no cap on how late the popup can show. That is deliberate, since the flag ensures it appears at most once. The public LaunchCountForInitalHelp field keeps its meaning, and the settings screen still reads it for its odd/even rate-us test, so nothing there shifts. The ordering requirement that Start runs before CheckForHelpEnable is unchanged.

Comments need mending. The file header says the story popup shows on the fifth launch. The class summary says "On 5th Launch Show Our Story Help". The Start comment says a value of 5 "triggers the our-story check". The block comment describes the independence and exact match that I am removing. All four become false and have to describe the new behaviour instead.

A test should pin down a few cases. With the counter at the threshold or above and the flag at 0, one check spawns the story popup and sets the flag. Below the threshold nothing spawns. When the language or more-apps branch fires, the story does not spawn in the same check but does on the following one. Once the flag is 1, no later launch count brings it back. It should also confirm that the animation fallback is scheduled only when none of the three popups opened.

@@ -2,13 +2,15 @@
  * Counts app launches in PlayerPrefs and decides which first-run help popup to show. Start
  * increments a persisted launch counter. CheckForHelpEnable then shows the language popup on the
  * first check, the more-apps popup when a separate stage counter is at 2 and the child has not
- * visited more apps, and the our-story popup on the fifth launch. Flags saved to PlayerPrefs keep
- * each popup to one showing. If no popup shows, the main screen animation starts after one second.
+ * visited more apps, and the our-story popup on the first check at or after a configurable launch
+ * (the fifth by default) in which no other popup is opened. Flags saved to PlayerPrefs keep each
+ * popup to one showing. If no popup shows, the main screen animation starts after one second.
  */
 using UnityEngine;
 
 /// <summary>
-/// On 5th Launch Show Our Story Help. If 2nd Launch and more apps not visited, show more apps help.
+/// From the configured launch (5th by default) onward, show Our Story Help once, on a check where no
+/// other help popup opens. If 2nd Launch and more apps not visited, show more apps help.
 /// </summary>
 public class IntialHelpController : Singleton<IntialHelpController>
 {
@@ -18,11 +20,17 @@
     /// </summary>
     public int LaunchCountForInitalHelp = 0;
 
+    /// <summary>
+    /// Launch number from which the our-story help becomes due. It is shown on the first check at
+    /// or after this launch where no other help popup opens, and only once.
+    /// </summary>
+    public int OurStoryHelpLaunch = 5;
+
     void Start()
     {
         LaunchCountForInitalHelp = PlayerPrefs.GetInt("CurrentLaunchCountForInitalHelp", 0);
-        // For example, a stored 4 becomes 5 on this launch, and that value triggers the our-story
-        // check.
+        // For example, a stored 4 becomes 5 on this launch, and with the default OurStoryHelpLaunch
+        // that value makes the our-story help due from now on.
         LaunchCountForInitalHelp = LaunchCountForInitalHelp + 1;
         PlayerPrefs.SetInt("CurrentLaunchCountForInitalHelp", LaunchCountForInitalHelp);
     }
@@ -51,15 +59,14 @@
                 PlayerPrefs.SetInt("AppLaunchCountForHelp", 3);
             }
         }
-        // This check is independent of the branches above, so it can spawn a popup alongside
-        // another one; it matches only when the count is exactly 5.
-        if (LaunchCountForInitalHelp == 5)
+        // The our-story help is due from OurStoryHelpLaunch onward, not only on that exact launch,
+        // so a launch that never reaches this check only postpones it. It is held back while the
+        // branches above open another popup, so two popups never stack; the PlayerPrefs flag still
+        // limits it to one showing.
+        if (!isEnable && IsOurStoryHelpDue())
         {
-            if (PlayerPrefs.GetInt("AppLaunchCountForOurHelpStory") == 0)
-            {
-                isEnable = true;
-                InvokeOurStoryHelp();
-            }
+            isEnable = true;
+            InvokeOurStoryHelp();
         }
 
         if (!isEnable)
@@ -68,6 +75,19 @@
             // stop the animation.
             Invoke("CallMainScreenAnimationAfterSometime", 1f);
         }
+    }
+
+    /// <summary>
+    /// True once the launch count has reached OurStoryHelpLaunch and the our-story popup has never
+    /// been shown.
+    /// </summary>
+    bool IsOurStoryHelpDue()
+    {
+        if (LaunchCountForInitalHelp < OurStoryHelpLaunch)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt("AppLaunchCountForOurHelpStory") == 0;
     }
 
     void CallMainScreenAnimationAfterSometime()
